On Android, the back button on the units page closes the app, but the press is then also passed to the default back handling. Its result goes back to the system as if the page had not handled the press, so a navigation pop or the system's own back action can run on top of the close. Once the app is closing, the press should count as fully handled. Other platforms should keep the default behaviour.

Today `OnBackButtonPressed` checks `Device.RuntimePlatform == Device.Android`, fetches `IAndroidMethods` from the `DependencyService` and calls `CloseApp()`. It then falls through to `return base.OnBackButtonPressed();` on every platform. The comment above that return says so: "if CloseApp returns, the default back handling still runs and its result is passed on." The page never tells Xamarin.Forms that it consumed the press. The base result decides whether the press goes on to the platform, and as far as Forms knows the page has not handled it. So the default back path still runs after the page has asked the platform to close the app.

The cause is the shared return at the end of the method. Closing the app is the page's full answer to a back press on Android. Once `CloseApp()` has been called, nothing else should react to the same press. Whether `CloseApp()` ends the process at once or only starts finishing the activity depends on the platform service. If it returns, the press currently carries on into the default handling, which is the double reaction. The plain fix is to return `true` right after `CloseApp()`, inside the Android branch. That is the documented way to say the press is handled.

I leave the other platforms alone. On iOS or UWP the press still reaches `base.OnBackButtonPressed()` and its result is returned as before. I also do not add a guard around the service lookup. If the service were missing, the call would fail exactly as it does now. That is a separate matter from the double handling, and the Android project probably registers the service. The rest of the page keeps its current behaviour: the switch restore in the constructor and the three toggle handlers, which write `e.Value` under their own keys.

Two comments must match the new behaviour. The one above the final return should speak only of non-Android platforms. The file's header summary says the back button "first calls a platform service that closes the app", and "first" suggests something else follows. It should say that the press is reported as handled. A caller that calls `OnBackButtonPressed` on this page on Android will now always get `true`. Before, it got whatever the base implementation returned. This is the one visible difference. The navigation code that opens this page through `AddItem` with `typeof(UnitPage)`, and the test that opens it with `TestApp.Open<UnitPage>(main)`, do not depend on the back result, so they behave as before.

Take a back press on Android with the page shown on its own. Today `CloseApp()` runs, then `base.OnBackButtonPressed()` runs, and its result, typically `false`, is returned, so the system may process the same press again. Afterwards `CloseApp()` runs and the method returns `true`, and nothing else acts on the press. On iOS both versions return the base result. A test should fake `IAndroidMethods`, set the runtime platform to Android, and check that `CloseApp` is called once and the method returns `true`. On a non-Android platform it should check that the service is not called.

@@ -2,7 +2,8 @@
  * Restores three unit switches from stored preferences when the page is built, and writes each
  * switch's new state back under its own key whenever it is toggled. Labels get localized text
  * after the view is created. Other code can read these preference keys through the App constants.
- * On Android, the back button first calls a platform service that closes the app.
+ * On Android, the back button calls a platform service that closes the app and reports the press
+ * as handled, so no default back handling runs on top of it.
  */
 using Plugin.Settings;
 
@@ -75,10 +76,13 @@
                 // Close App
                 var closeApp = DependencyService.Get<IAndroidMethods>();
                 closeApp.CloseApp();
+
+                // The press is consumed by closing the app, so the default back handling must not
+                // act on it as well.
+                return true;
             }
 
-            // On other platforms, or if CloseApp returns, the default back handling still runs and
-            // its result is passed on.
+            // On other platforms the default back handling runs and its result is passed on.
             return base.OnBackButtonPressed();
 
         }
